The distance at which an agent counts as having arrived is fixed at 0.75 units, which suits neither large agents nor targets that need a tighter stop. Let designers set it on each action. Actions that leave it unset must arrive exactly as they do today.

The arrival branch measures the straight-line distance from the agent to TargetTransform and compares it with a literal 0.75f, using a strict less-than. Nothing on the action can change that number. A bulky agent whose pivot stays 1.2 units from the target never satisfies the check, and an agent that has to stand right on a marker is already counted as arrived at 0.7. The right radius depends on the agent and the target, so it belongs on the action as a public field that shows up in the inspector.

I add a plain float, ArrivalDistance, and treat zero or less as unset, falling back to 0.75 at the point of comparison. A field initializer of 0.75 would be shorter, but I am not sure what FSM data saved before the field existed yields on load. If it came back as zero, a strict check against zero could never pass, and those agents would silently stop arriving. The fallback covers both that case and a designer typing 0 or a negative number. I put the field last among the public variables so the existing ones keep their order, which is probably the gentlest choice for saved actions.

With the field unset, a distance of 0.7 arrives and exactly 0.75 does not, the same as now. With ArrivalDistance at 1.5, a distance of 1.2 arrives, where the present check rejects it. With 0.3, a distance of 0.7 keeps the agent going, where the present check accepts it. Very small values carry a risk: height counts in the straight-line distance, so a target placed above the agent's pivot may never come within range. The tooltip therefore says that the distance is straight-line.

The summary at the top of the file states 0.75 as a fixed fact, so it has to mention the setting and its fallback. Tests should pin the unset boundary at 0.75, one larger and one smaller radius, and a negative value behaving as unset.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMeshAgent on the FSM owner toward a target transform and fires EventOnArrival once
- * the agent is within 0.75 units of it. OnEnter picks the target and the agent, and subscribes to
+ * the agent is within ArrivalDistance of it, or within 0.75 units when that is not set. OnEnter
+ * picks the target and the agent, and subscribes to
  * the ShardManager room events. The target comes from NavTarget through NavHelper, or else is
  * whatever TargetTransform already holds. OnExit removes those subscriptions. OnUpdate first waits
  * out DelayBeforeLeaving, then holds while a room transition starts and for three seconds after
@@ -48,6 +49,13 @@
         /// inspector value does not survive entry.
         /// </summary>
         public SetDestinationState SetDestinationStateInstance;
+        /// <summary>
+        /// Straight-line distance to the target, in units, under which the agent counts as arrived.
+        /// Zero or less means not set, and OnUpdate then uses 0.75, so actions saved without a
+        /// value keep that radius.
+        /// </summary>
+        [Tooltip( "Straight-line distance to the target at which we count as arrived. Leave at 0 to use 0.75." )]
+        public float ArrivalDistance;
 
 		#endregion
 
@@ -203,7 +211,9 @@
 				// Arrival is decided by straight-line distance to the target, not by the agent's
 				// remainingDistance; the distance log below still runs on the arrival frame.
 				float distance = Vector3.Distance( NavMeshAgentInstance.transform.position, TargetTransform.position );
-				if ( distance < 0.75f )
+				// The check is strict, so a radius of 0 could never be met; treat it as not set.
+				float arrivalDistance = ArrivalDistance > 0f ? ArrivalDistance : 0.75f;
+				if ( distance < arrivalDistance )
 				{
 					if (ShowDebug)
 					{
